When a wait for some text on the screen runs out, the test failure only offers the text and the last screen. Nothing says which commands were played, what the game answered, or whether the game was booted a second time, so a broken scenario has to be replayed by hand. A failed wait should give the whole account of the run with the last screen, including what came before a restart from the same save folder. Tests should also be able to ask for that account in their own checks. Return values and the thirty-second limit stay; only the failure's wording and kind may differ.

Until looks at the screen, then lets up to 30 seconds pass one at a time, looking again after each, and finally hands the text and the last screen to Assert.Contains. When that assertion fails, those two strings are all it has to work with. The last screen says where the run ended up, not how it got there. A scenario in these tests is a string of taps and waits, and the usual reason the expected window never comes is that an earlier tap did nothing or landed on another screen.

The information exists and is thrown away. Do gathers the answer of every command into its return value, and a test is free to ignore it; Play.Do("wait 5") standing alone as a statement is typical of the tests. Boot calls Player.Look() and drops the result. Heard keeps the log lines only for its caller. By the time Until gives up, none of this can be recovered, so the helpers have to remember it as it happens.

I want one list in the class that the helpers write to and that Until reads when it fails. The alternative is to have each test keep what Do returns and put it into its own messages, but that burdens every scenario and is forgotten exactly where it is needed. Another is to raise Until's limit or print each screen while waiting, which makes more output without showing the step that went wrong. Since Boot, Do, Heard and Until all live in this class, the record belongs here and no existing test has to change.

The delicate question is when the record starts afresh. Clearing it on every Boot is simplest, but tests also call Play.Boot(folder), probably twice in one test to check that saves survive a restart. In such a test the first half is the interesting part when the second half fails. So I remember the folder of the last boot and clear only when the new one is null or different. A boot without a folder always begins a new account, and two tests that each take a path from NewFolder get different names, so they do not run together.

In Do I add the command before executing it and the answer afterwards. If Player.Execute throws, the account still ends with the command responsible. The value returned by Do is built from the same pieces as before, the answer plus a newline for each command, so assertions on it read the same string. Answers are set in by four spaces under their command, and an answer that is blank after trimming adds nothing.

Heard needs the same care with order. Its callback writes each message both to its own list and to the account, so a line appears under the command that caused it and before that command's answer. Its result is still the joined list of messages. I do not keep a callback registered all the time to catch log lines outside Heard: Heard sets the callback to null when it finishes, and a permanent listener would make the helper responsible for a global hook it only borrows today. The account therefore holds log lines only where a test listened.

Until itself waits through Do at present. If that stayed, a failed wait would put thirty identical commands into the account and bury what matters. I call Player.Execute("wait 1") directly instead, which is what Do does with a single command, and its output was already ignored here. The account gets one entry naming the text sought and one saying how many seconds passed.

Take a test that does Play.Do("tap Pin01", "tap StartLevel") and then waits for a text that never comes. Today the loop runs 30 times and the failure holds the sought text and the final screen. With the new code the message says the player does not see the text, then lists the boot with its first screen, "> tap Pin01" and "> tap StartLevel" each with its answer, the sought text with "not seen after 30 s", and last the final screen. If the text is there at the first look, no time passes, the entry reads "seen after 0 s", and the same screen is returned as now.

The assertion becomes Assert.True with a message, because Assert.Contains has no place for one. The check is then the same screen.Contains(text) that ends the loop, so the two cannot disagree. The exception is of another xunit type, which matters only to code that catches the specific one; I think it unlikely that a test does, but it is worth a search. The message is put together on success as well, which is a join over a short list and costs little beside running the game.

I make the account readable from tests, since a check on Count or TimeLeft can fail for the same hidden reasons and a test may want to attach it. Worth pinning down: a wait that cannot succeed fails with a message containing the earlier commands in order; a second boot from the same folder keeps the first part; a boot without a folder drops it; and Do and Heard return what they did before.

@@ -16,9 +16,21 @@
     /// <summary>Starts the game as the example does, with a fresh engine and in-memory saves unless a folder is given.</summary>
     public static class Play
     {
+        // What the run has done since it began; a failed Until tells it.
+        private static readonly List<string> story = new List<string>();
+        private static string storyFolder;
+
         /// <summary>firstFrame runs after the first frame, when the persistent managers are there and not yet started.</summary>
         public static void Boot(string saveFolder = null, System.Action firstFrame = null)
         {
+            // A second boot from the same folder is the same run started again, so its story goes on.
+            if (saveFolder == null || saveFolder != storyFolder)
+            {
+                story.Clear();
+            }
+            storyFolder = saveFolder;
+            story.Add(saveFolder == null ? "boot without a save folder" : "boot from " + saveFolder);
+
             EngineLoop.Reset();
             EventManager.CleanUp();
             PlayerPrefs.FilePath = null;
@@ -34,7 +46,7 @@
                 firstFrame();
             }
             Player.Wait(5f);
-            Player.Look();
+            TellAnswer(Player.Look());
         }
 
         public static string Do(params string[] commands)
@@ -42,7 +54,11 @@
             var output = "";
             foreach (var command in commands)
             {
-                output += Player.Execute(command) + "\n";
+                // Told before it runs, so that a command that throws is in the story too.
+                story.Add("> " + command);
+                var answer = Player.Execute(command) + "\n";
+                TellAnswer(answer);
+                output += answer;
             }
             return output;
         }
@@ -51,7 +67,11 @@
         public static string Heard(params string[] commands)
         {
             var log = new List<string>();
-            Application.RegisterLogCallback((message, stack, type) => log.Add(message));
+            Application.RegisterLogCallback((message, stack, type) =>
+            {
+                log.Add(message);
+                TellAnswer("heard: " + message);
+            });
             try
             {
                 Do(commands);
@@ -63,17 +83,42 @@
             return string.Join("\n", log);
         }
 
-        /// <summary>Lets time pass a second at a time until the player sees the text; returns the screen then.</summary>
+        /// <summary>Lets time pass a second at a time until the player sees the text; returns the screen then, or fails with the story of the run.</summary>
         public static string Until(string text)
         {
+            story.Add("until \"" + text + "\"");
             var screen = Player.Look();
-            for (var i = 0; i < 30 && !screen.Contains(text); i++)
+            var waited = 0;
+            while (waited < 30 && !screen.Contains(text))
             {
-                Do("wait 1");
+                // Not through Do: the story gets one line for the whole wait, not one for each second.
+                Player.Execute("wait 1");
                 screen = Player.Look();
+                waited++;
             }
-            Assert.Contains(text, screen);
+            var seen = screen.Contains(text);
+            TellAnswer((seen ? "seen after " : "not seen after ") + waited + " s");
+            Assert.True(seen,
+                "The player does not see \"" + text + "\".\n\n" +
+                "The run so far:\n" + Story() + "\n\n" +
+                "The last screen:\n" + screen);
             return screen;
+        }
+
+        /// <summary>What the run has done since it began: boots, commands with their answers, lines heard and waits.</summary>
+        public static string Story()
+        {
+            return string.Join("\n", story);
+        }
+
+        /// <summary>Adds an answer to the story, set in under what it answers; a blank one is left out.</summary>
+        private static void TellAnswer(string answer)
+        {
+            answer = answer.TrimEnd();
+            if (answer != "")
+            {
+                story.Add("    " + answer.Replace("\n", "\n    "));
+            }
         }
 
         /// <summary>A save folder of its own for a run that keeps its saves.</summary>
